A tube section whose width collapses to a point breaks `GatherKeypoints`. This happens when a keypoint child is scaled to zero along X or when Thickness is 0. Inflation is supposed to open the section, but nothing opens it. The edge points stay on the centre, and the keypoint gets infinite edge factors and a NaN drop size, which then reach the mesh.

Balloon pipes have a similar collapse. When the previous-to-next direction has no XY component, both edges land on the centre.

Pinched and zero-thickness sections should give finite values and an open section of inflation width. Sections that work today should come out the same as before.

Today each keypoint's half vectors `vl` and `vr` are widened by taking `vl.normalized` and scaling it to `vl.magnitude + inflationW`. After that, `kL` and `kR` are computed as `inflationW` divided by the new lengths. This works while the section has a width. It fails when `L` and `R` fall on the same point.

Unity's `Vector3.normalized` returns the zero vector for a very short input. A zero half therefore stays zero after "widening", whatever the inflation is. So the inflation never reaches the section, and `vl.magnitude` remains 0 for the next line.

The first bad value comes from `kL = inflationW / vl.magnitude`. `inflationW` is clamped to at least .01, so this is never 0/0. It is a positive number over zero, which gives positive infinity.

Take Thickness 10, Inflation 2, and a child with localScale (0, 1, 1):
- `L` and `R` both map to the child's origin, so `vl` and `vr` are zero.
- `inflationW` is max(2 × 1, .01) = 2.
- `kL = kR = +Infinity`.
- `dropScale` is 1, so `dropScaleK = 1 × ((1 − ∞ + 1 − ∞) × .5) = −Infinity`.
- `dropSize = (0 + 0) × −Infinity`, which is NaN.
- `pL` and `pR` both equal `center`.

`Pipe` takes the list from `GatherKeypoints()` and builds per-section data from each key through `Section`. That data is probably what feeds the mesh. A NaN or infinity there would spread into the generated geometry rather than stay confined to one ring.

This is not an exotic input. Scaling a keypoint child to zero on X is the obvious way to pinch a tube shut at one spot. Thickness 0 with only Inflation giving the width is a reasonable way to make a thin wire. Both hit this path for every affected keypoint.

The fix I want is to give a collapsed half a direction it cannot lose. The natural choice is the child's own right axis, expressed in this object's space. The halves are built from `Vector3.left` and `Vector3.right` in the child's space, so for a healthy section `vr` already points along that axis and `vl` against it. Using `root.InverseTransformDirection(child.right)` as the fallback, with its negative for the left half, keeps the pinched section oriented the same way its unpinched neighbours are. `InverseTransformDirection` uses rotation only, so it yields a unit vector even when the child's scale is zero. That is exactly the case where a scale-aware conversion of the axis would collapse again.

I considered other routes the code suggests:
- Clamping `kL` and `kR` would stop the infinities. The section would still have no width, and the inflation would silently disappear at that keypoint.
- Skipping zero-width children during the first pass would change the list's length. That would shift which keypoints are `isFirst` and `isLast`, drop their contribution to `distance`, and break the neighbour lookups that rely on child order.
- A fixed `Vector3.right` in root space would ignore the child's rotation, so a pinch on a rotated keypoint would open in the wrong plane.

The widening becomes a small private static helper that takes the half, a fallback unit direction and the amount. It normalizes the half. If the result is the zero vector, it uses the fallback. It returns the direction scaled to the old length plus the amount. A normalized vector is either unit length or zero, so testing its squared magnitude against .5 separates the two cleanly. The helper is called once with `-axis` for `vl` and once with `axis` for `vr`. The lengths stay exactly `vl.magnitude + inflationW` as today, so only the direction of a degenerate half changes.

With the same example, `vl` becomes −axis × 2 and `vr` becomes axis × 2, so `L` and `R` sit 2 either side of the centre along the child's right axis. Then:
- `kL = kR = 2 / 2 = 1`.
- `dropScaleK = 1 × ((0 + 0) × .5) = 0`.
- `dropSize = 4 × 0 = 0`.

That zero drop size fits the existing comment, which describes `dropSize` as the width before inflation. A pinched section had no width before inflation. With Inflation 0, `inflationW` is .01, so the section opens to .02 across, again with `kL = kR = 1` and `dropSize` 0.

After this change, each half is at least `inflationW` long, and `inflationW` is at least .01. So `kL` and `kR` always lie in (0, 1] and never divide by zero. I will note that bound beside their computation and extend the examples in the comments to show the pinched case.

The balloon branch has the same weakness in a different place. It rebuilds the edges along `c2 = Cross(dropDir, Vector3.forward).normalized`. When `dropDir` is zero or points along Z, `c2` is zero, and `pL` and `pR` again fall onto `center`. For example, take two keypoints at (0,0,0) and (0,0,5). On the first, `v1` is zero and `v2` is (0,0,5), so `dropDir` is (0,0,5) and the cross product with forward is zero. The fix there is to rebuild only when `c2` is a unit vector. Otherwise the branch keeps the widened `pL` and `pR` already computed above, which have the lengths the rebuild would have kept. `dropDir` itself stays as it is, since it is a direction and not the cause of the collapse.

One consequence reaches callers. For non-balloon first and last keypoints, `dropDir` is `Cross(Cross(v2, vr), vr).normalized`, or the same with `v1`. When a pinched keypoint sits at an end of the tube, `vr` used to be zero, so `dropDir` came out zero. Now `vr` has length, so such an end gets a real drop direction perpendicular to its section, like any other end. I count that as part of the fix rather than a side effect, and the note at the top of the class should mention that collapsed sections take their direction from the child's right axis.

Sections that already had width behave exactly as before, except balloon sections whose previous-to-next direction has no XY component. For them `normalized` is a unit vector, and the helper multiplies it by the same length as today. The balloon condition is met whenever the direction has an XY component, because a normalized non-zero cross product has length one. In the documented example (Thickness 10, Inflation 2, unscaled child), the halves still grow from 5 to 7, `kL = kR = 2/7`, and `dropSize` stays 10. The weight parsing, the distance accumulation and the `isBone` rules are not touched.

Tests should pin down four cases:
- A child with localScale (0, 1, 1): every float in the keypoint is finite, `pL` and `pR` are `inflationW` either side of the centre along the child's right axis, `kL` and `kR` are 1, and `dropSize` is 0.
- Thickness 0 with an unscaled child: the same behaviour.
- A pinched first keypoint in a non-balloon pipe: it gets a non-zero `dropDir`.
- A two-keypoint balloon pipe running along Z: `pL` and `pR` differ.

A regression case with the documented 10/2 numbers would confirm that ordinary sections are unchanged. The existing test setup already toggles `isBallon`, so both branches can be covered the same way.

@@ -4,7 +4,8 @@
  * second pass can read each keypoint's previous and next neighbour. The second pass computes
  * widened edge points, a drop size and direction, the running path distance and a weight parsed
  * from the child's name. Keypoint is a struct, so each entry is copied, filled and then written
- * back into the list.
+ * back into the list. A section whose width collapses to a point takes its direction from the
+ * child's right axis, so inflation still opens it and its factors stay finite.
  */
 using Beldero.Utils;
 using UnityEngine;
@@ -79,14 +80,20 @@
 			Vector3 vl = L - center;
 			Vector3 vr = R - center;
 			
+			// The child's right axis in this object's space, used where a half is too short to
+			// carry its own direction, such as a child scaled to zero along X or Thickness 0.
+			Vector3 axis = root.InverseTransformDirection(child.right);
+			
 			// Example: with Thickness 10, Inflation 2 and an unscaled child, each half grows from
-			// 5 to 7, which gives kL = kR = 2/7.
-			vl = vl.normalized * (vl.magnitude + inflationW);
-			vr = vr.normalized * (vr.magnitude + inflationW);
+			// 5 to 7, which gives kL = kR = 2/7. With the child's X scale at 0 both halves start
+			// at 0 and grow to 2 along the axis, which gives kL = kR = 1.
+			vl = Widen(vl, -axis, inflationW);
+			vr = Widen(vr, axis, inflationW);
 			
 			L = center + vl;
 			R = center + vr;
 			
+			// Each half is now at least inflationW long, so these stay within (0, 1].
 			float kL = inflationW / vl.magnitude;
 			float kR = inflationW / vr.magnitude;
 			
@@ -106,7 +113,8 @@
 			key.kR = kR;
 			key.dropScale = Mathf.Clamp01(child.localScale.y);
 			// With dropScale 1 and kL = kR = 2/7 this gives 5/7, so dropSize = 14 × 5/7 = 10, the
-			// width before inflation.
+			// width before inflation. A collapsed section has kL = kR = 1, so its dropSize is 0,
+			// again its width before inflation.
 			key.dropScaleK = key.dropScale * ((1 - kL + (1 - kR)) * .5f);
 			key.dropSize = (vl.magnitude + vr.magnitude) * key.dropScaleK;
 			
@@ -130,8 +138,13 @@
 					
 					Vector3 c2 = Vector3.Cross(key.dropDir, Vector3.forward).normalized;
 					
-					key.pL = center + c2 * vl.magnitude;
-					key.pR = center - c2 * vr.magnitude;
+					// When the direction has no part in the XY plane there is no perpendicular to
+					// rebuild along, so the widened edges from above are kept as they are.
+					if(c2.sqrMagnitude > .5f)
+					{
+						key.pL = center + c2 * vl.magnitude;
+						key.pR = center - c2 * vr.magnitude;
+					}
 				}
 				else 
 				if(isFirst)
@@ -166,4 +179,15 @@
 		
 		return result;
 	}
+	
+	// Lengthens half by amount along its own direction. A half too short to have one, which
+	// Vector3.normalized reports as zero, takes the fallback direction instead, so the result is
+	// never shorter than amount. The fallback is expected to be a unit vector.
+	private static Vector3 Widen(Vector3 half, Vector3 fallback, float amount)
+	{
+		Vector3 dir = half.normalized;
+		if(dir.sqrMagnitude < .5f)
+			dir = fallback;
+		return dir * (half.magnitude + amount);
+	}
 }
